Malformed command lines are handled poorly. An empty or all-space line crashes the host instead of being ignored. A command without its arguments, such as a bare "click" or "pick Level", prints only the generic "Index was outside the bounds of the array.". "wait Infinity", "wait NaN" or a negative wait reach the engine unchecked, and an endless wait would never return to the prompt. A number too large for its type, such as "click Ok 99999999999", is logged as if a game handler had failed, and a settle run follows. Each of these should be reported as an input error with a clear message, and blank lines should be skipped quietly.

`Execute` splits the line on spaces into at most three words and reads `words[0]` straight away, before the `try` starts. If the line is empty or holds only spaces, `RemoveEmptyEntries` leaves an empty array and that read throws `IndexOutOfRangeException` outside any handler. `Program` calls `host.Execute(line)` for every line it reads, so the exception probably escapes the read loop and ends the session. A stray newline in a script should not do that.

Missing arguments are caught, but only by chance. The `pick` comment says as much: a missing index makes `words[2]` throw `IndexOutOfRangeException`, and the filter on the first `catch` reports it. The user then sees "! Index was outside the bounds of the array.", which does not say which command or which argument is missing. The same happens for bare `click`, `type` and `wait`.

`wait` hands whatever `float.Parse` returns to `Engine.RunFor`. With the invariant culture, "NaN" and "Infinity" parse without error. An infinite run probably never returns control, so the session hangs. A negative or NaN duration has no sensible meaning either. Finally, `int.Parse` on a value too large for an `int` throws `OverflowException`, which the filter does not list. It lands in the general `catch`, goes to `Debug.LogException` as if game code had failed, and then the one-second settle runs. All of this is malformed user input, and it should follow the existing path for input errors: a "! " line and no settle.

I could switch the parses to `TryParse` and write my own messages. That would change the text that non-numbers print today, which is the framework's `FormatException` message, and nobody asked for that. So I keep the parses and add `OverflowException` to the input-error filter next to `FormatException`. There is a cost: an `OverflowException` thrown by a game handler would now be reported rather than logged. `FormatException` and `IndexOutOfRangeException` already carry the same risk, and checked overflow in handler code is rare, so I accept it.

For missing arguments, each command checks the word count before it indexes. `click` and `type` need a name. `pick` needs a name and an entry. `wait` needs a number of seconds. Each throws `HostException` with a short message, so output and the no-settle behaviour match the other input errors. `type Name` with no text must still clear the field, so its check only asks for the name. I leave `IndexOutOfRangeException` in the filter, because removing it is not part of this. The `pick` comment that describes the old path has to be rewritten, and so does the `click` comment about which parse errors are reported.

A blank line returns `true` before the command is read. It prints nothing and skips the settle, so a script can hold empty lines freely. The summary on `Execute` lists what returns early, and blank lines join that list. A line of tabs still gives one word and is reported as an unknown command, because only spaces split.

For `wait`, the parsed value goes into a local and is refused when it is NaN, infinite or below zero. Zero stays allowed, and so does -0, since -0 < 0 is false. The message quotes the word as typed. On older runtimes, "1e40" throws `OverflowException` and is now reported. On newer runtimes it parses to infinity, and the new check refuses it.

Some examples. "" today throws out of `Execute`; afterwards it returns true with no output. "pick Level" today prints "! Index was outside the bounds of the array."; afterwards it prints "! pick needs a name and an entry". "wait Infinity" today probably never returns; afterwards it prints "! wait needs a finite number of seconds, not Infinity". "click Ok 99999999999" today is logged and followed by a settle; afterwards it prints the overflow message after "! " and skips the settle. Tests should pin each of these down, and also check that "type Name" still clears the field and that "wait 0" is accepted.

@@ -41,13 +41,18 @@
         /// <summary>
         /// Returns false only for quit, which tells the read loop to stop. Click, type, pick and
         /// back, and a handler failure, fall through to the settle run at the end. Show, wait,
-        /// quit, unknown commands and reported input errors return early without it.
+        /// quit, unknown commands, blank lines and reported input errors return early without
+        /// it.
         /// </summary>
         public bool Execute(string line)
         {
             // Splits into at most three pieces, so the third keeps its inner spaces: "type Name
             // hello world" gives ["type", "Name", "hello world"].
             string[] words = line.Split(new[] {' '}, 3, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line, or one of spaces only, holds no command; it is passed over quietly
+            // instead of failing on words[0].
+            if (words.Length == 0)
+                return true;
             // Lowercased with the invariant culture, so "CLICK" and "Click" both match "click".
             string command = words[0].ToLowerInvariant();
             try
@@ -60,7 +65,10 @@
                     case "click":
                         // The optional third word picks among objects that share the name,
                         // counting from 1: "click Ok 2" clicks the second. A word that is not a
-                        // number raises FormatException, which is reported below.
+                        // number raises FormatException, and one too large for an int
+                        // OverflowException; both are reported below.
+                        if (words.Length < 2)
+                            throw new HostException("click needs a name");
                         int index = words.Length > 2 ? int.Parse(words[2]) : 1;
                         if (index < 1)
                             throw new HostException("N counts from 1");
@@ -68,13 +76,16 @@
                         break;
                     case "type":
                         // A missing text clears the field: "type Name" sets it to the empty
-                        // string.
+                        // string. The name itself is required.
+                        if (words.Length < 2)
+                            throw new HostException("type needs a name");
                         Type(words[1], words.Length > 2 ? words[2] : string.Empty);
                         break;
                     case "pick":
-                        // Unlike click's N, the dropdown entry counts from 0. A missing index
-                        // makes words[2] throw IndexOutOfRangeException, which is reported as an
-                        // input error.
+                        // Unlike click's N, the dropdown entry counts from 0. Both the name and
+                        // the entry are required.
+                        if (words.Length < 3)
+                            throw new HostException("pick needs a name and an entry");
                         Pick(words[1], int.Parse(words[2]));
                         break;
                     case "back":
@@ -86,7 +97,14 @@
                         // Uses the invariant culture, so "0.5" reads as half a second whatever the
                         // machine's locale. Wait runs its own time, so it returns without the
                         // extra settle.
-                        Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        if (words.Length < 2)
+                            throw new HostException("wait needs a number of seconds");
+                        float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                        // "NaN", "Infinity" and negative times are refused before they reach the
+                        // engine: a run without end would never hand control back to the read loop.
+                        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                            throw new HostException("wait needs a finite number of seconds, not " + words[1]);
+                        Engine.RunFor(seconds);
                         return true;
                     case "quit":
                         Quit();
@@ -96,7 +114,10 @@
                         return true;
                 }
             }
-            catch (Exception e) when (e is HostException || e is IndexOutOfRangeException || e is FormatException)
+            // OverflowException comes from a number too large for its type, such as "click Ok
+            // 99999999999"; like FormatException it is the typed input, not a handler failure.
+            catch (Exception e) when (e is HostException || e is IndexOutOfRangeException || e is FormatException
+                                      || e is OverflowException)
             {
                 Console.WriteLine("! " + e.Message);
                 return true;
